The sine wave sampler can return a wave whose last slice is missing. The sample positions come from adding the step over and over, so rounding can push the final position just past the segment's end. That sample is then skipped, and the sample before it is moved onto the start point. Every path should have one sample per slice in each repetition, plus a closing sample on the start point.

Today `GeneratePoints` builds its positions by summing: `val` starts at 0 and grows by `step` until it passes `i * length` for each repetition. A `double` step such as a third or a tenth of a period cannot be stored exactly, so after many additions `val` drifts a little. If the drift lands just above a period boundary inside the run, nothing is lost, because the next repetition's loop still accepts that sample. At the very end there is no next loop. If the running sum lands a hair above `Repetitions * length`, the closing sample is never produced. The snapping step then writes the start point over whatever sample came last, and that sample was really the one a slice earlier.

Take Repetitions 1 and Slices 10. The intended result is eleven points at 0, 0.1 … 1.0 of the length. If the tenth sum rounds above `length`, the loop stops with ten points. The one at 0.9 × length is then replaced by the start point, so the last visible step spans two slices and the wave's final swing is flattened. Whether this happens depends only on how the running sum rounds. So the point count, and the shape near each segment's end, can change with the length of the segment. Callers build the washer outline from four such segments, one per side, so the corners are probably where this would show.

The fix is to stop accumulating. The number of samples is known up front: `Repetitions * Slices + 1`. I compute that count once, beside `step`, and widen it to `ulong` so that large values of both properties cannot overflow a `uint`. Each position is then computed from its own index as `step * k`, so rounding error no longer builds up. The count never depends on rounding, and the last index is by construction the closing sample. I considered leaving the accumulating loop and adding a missing final point when the last sample falls short. That patches only the symptom, and it would need a tolerance to decide what "short" means. Indexing removes the question. The two nested loops also collapse into one, because there is no longer any state to carry from one period to the next.

The endpoint snapping stays. The first sample has `val` 0 and a sine of 0, and the last one is within rounding of the start point. Overwriting them still makes both exact, but it now replaces the right sample instead of hiding a lost one. Its comment has to change, because it currently describes the overwrite as making up for summed steps that stop short. The comment in the loop, with length 5, Slices 5, step 1 and eleven points, still holds: Repetitions 2 gives a count of 11, and the values run from 0 through 10. The zero-length early return is untouched.

A test should check that `GeneratePoints` returns exactly `Repetitions * Slices + 1` points for a spread of awkward lengths, such as a distance of 1 with Slices 3, 7 and 10. It should check that the second-to-last point sits one `step` from the start point along the segment. It should also check that the first and last points equal the end point and the start point.

@@ -90,27 +90,26 @@
             }
 
             double step = length / Slices;
+            // One sample per slice in every repetition, plus the closing sample on the start point.
+            ulong sampleCount = (ulong)Repetitions * Slices + 1;
 
             // This unit vector points from the end point to the start point, and delta is the
             // sideways offset at a sine peak.
             Vector2D direction = Vector2D.Normalize(GetStartPoint() - GetEndPoint());
             Vector2D delta = Vector2D.Normalize(Vector2D.Perp(direction)) * GetAmplitude();
-            double val = 0;
-            for (int i = 1; i <= Repetitions; i++)
+            for (ulong k = 0; k < sampleCount; k++)
             {
-                // val is not reset between repetitions, so each loop continues to the next period
-                // boundary: with length 5 and Slices 5, step 1 gives val 0 through 10, which is
-                // eleven points.
-                for( ; val <= i * length; val += step)
-                {
-                    Vector2D currentV = direction * val + delta * Math.Sin(2 * Math.PI * val / length);
-                    points.Add(new Point2D(GetEndPoint().X + currentV.X, GetEndPoint().Y +  currentV.Y));
-                }
+                // val is computed from the sample index rather than summed, so rounding cannot
+                // drop the closing sample: with length 5 and Slices 5, step 1 gives val 0 through
+                // 10, which is eleven points.
+                double val = step * k;
+                Vector2D currentV = direction * val + delta * Math.Sin(2 * Math.PI * val / length);
+                points.Add(new Point2D(GetEndPoint().X + currentV.X, GetEndPoint().Y +  currentV.Y));
             }
             #region Assertions
 
-            // Summed steps may stop short of the segment's far end, so the first and last samples
-            // are overwritten, not appended, to sit exactly on the endpoints.
+            // The first and last samples already lie on the endpoints up to rounding, so they are
+            // overwritten, not appended, to sit exactly on them.
             if (points[0] != GetEndPoint())
                 points[0] = new Point2D(GetEndPoint());
             if (points[points.Count - 1] != GetStartPoint())
